When settings are applied to other devices, the rule deciding whether a value may be copied is spelled out twice, once for the device's own state variables and once for those of its child objects. Only the first copy is explained. The rule should exist in one place, explained there, so both levels cannot drift apart. What gets copied must stay exactly as it is today.

The OK handler walks the source's state variables at two levels: those of the node itself and those of each object under it. At both levels it looks up the target's state variable by ID and then runs the same seven-part test: the source must be readable, and the target must be writeable, not a sensor, not read-only, not momentary, not firmware-only, and included in copy/paste. The two tests differ only in the name of the target variable. The comment giving the reason for the rule sits above the node-level test alone, so someone reading the object-level one has to work out that it is meant to match. If an exclusion were added to one and forgotten in the other, a device and its child objects would quietly follow different rules.

I want that decision in one private static method, CanCopyValue, which takes the source StateVariable and the target CrownBaseSV and returns a bool. Both loops already hold exactly those two types at the point of the test, so no new casts are needed. The explanation moves into the method's summary, where it covers both callers.

I considered folding the two whole loops into one routine that takes a pair of state variable collections. That would remove more text, but its signature would depend on the declared collection types, and I would have to check that the node and its objects expose the same one. The part that really must agree is the permission rule, and sharing only that leaves the lookups and the assignments where they are, which keeps the risk small.

The order of the conditions matters and I keep it. Take a source that is not readable: today the test stops at its first operand and never looks at the target, so even a missing target causes no failure there. Passing the target as an argument does not dereference it, so the new method stops at the same point and returns false. With a readable source and no target, the writeable check still throws a null reference exception, as it does now. For an ordinary case, take a readable source and a writeable target whose Momentary is true: both present tests come out false and the value is left alone, and the shared method also returns false. Clear Momentary, with the other exclusions off and IncludeInCopyPaste true, and the result is true in both versions, so the value is assigned.

A test should vary one flag at a time from that copyable case, at node level and at object level, and confirm that each change alone blocks the assignment. It should also include the unreadable source. Nothing changes for callers: MibeDor opens the dialog by passing itself to the constructor, and the new method is private to the form. No other comment needs correcting, since the one describing the rule moves along with it.

@@ -109,16 +109,7 @@
                     foreach (StateVariable sv in ((TELTANEX.VALRIBEX.Storage.Object)startingNode.NodeManager).StateVariables.IDOrderedCollection)
                     {
                         checkedNodeSV = (CrownBaseSV)((TELTANEX.VALRIBEX.Storage.Object)checkedNode.NodeManager).StateVariables[sv.ID];
-                        // A value is copied only when the source may be read and the target takes
-                        // user writes. Sensors, read-only, momentary and firmware-only values, and
-                        // values excluded from copy/paste, keep their own value.
-                        if (sv.AccessControlIsReadable
-                            && checkedNodeSV.AccessControlIsWriteable
-                            && !checkedNodeSV.IsSensor
-                            && !checkedNodeSV.ReadOnly
-                            && !checkedNodeSV.Momentary
-                            && !checkedNodeSV.FirmwareOnly
-                            && checkedNodeSV.IncludeInCopyPaste)
+                        if (CanCopyValue(sv, checkedNodeSV))
                         {
                             checkedNodeSV.Value = sv.Value;
                             //Need very old value to go out since this is a remote change.
@@ -137,13 +128,7 @@
                         foreach (StateVariable sv in startingNodeObj.StateVariables.IDOrderedCollection)
                         {
                             checkedNodeObjSV = (CrownBaseSV)checkedNodeObj.StateVariables[sv.ID];
-                            if (sv.AccessControlIsReadable
-                                && checkedNodeObjSV.AccessControlIsWriteable
-                                && !checkedNodeObjSV.IsSensor
-                                && !checkedNodeObjSV.ReadOnly
-                                && !checkedNodeObjSV.Momentary
-                                && !checkedNodeObjSV.FirmwareOnly
-                                && checkedNodeObjSV.IncludeInCopyPaste)
+                            if (CanCopyValue(sv, checkedNodeObjSV))
                             {
                                 checkedNodeObjSV.Value = sv.Value;
                                 //Need very old value to go out since this is a remote change.
@@ -160,6 +145,25 @@
             // through its designer-set DialogResult without changing anything.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// A value is copied only when the source may be read and the target takes user writes.
+        /// Sensors, read-only, momentary and firmware-only values, and values excluded from
+        /// copy/paste, keep their own value.
+        /// </summary>
+        /// <param name="source">State variable the value would be read from.</param>
+        /// <param name="target">State variable the value would be written to.</param>
+        /// <returns>True if the value of source may be copied to target.</returns>
+        private static bool CanCopyValue(StateVariable source, CrownBaseSV target)
+        {
+            return source.AccessControlIsReadable
+                && target.AccessControlIsWriteable
+                && !target.IsSensor
+                && !target.ReadOnly
+                && !target.Momentary
+                && !target.FirmwareOnly
+                && target.IncludeInCopyPaste;
         }
 
         #region Windows Designer Generated Code
